A batch health analysis always re-analyzes every family it is given. If a run over a large library is cancelled partway, or a few families are added later, the next run repeats all the work that is already saved. We want a way to run a batch that takes on only the families without an up-to-date stored result, while the others just get their stored score. It should report progress over the whole list as today, and return how many families it actually analyzed. The existing full batch must keep behaving exactly as it does now.

The batch loop calls AnalyzeFamily with forceReanalyze set to true for every family, so the stored results are never consulted there. A single-family call behaves differently: without the force flag it loads the stored result and returns it when its AnalysisVersion is 2 or higher. The class therefore already knows what a reusable result is, but a batch has no way to benefit from that knowledge.

This matters most because of cancellation. The token is checked before each family, and each result is saved as its family is analyzed, so a cancelled run leaves useful work behind. Take 25 families and a cancel that is noticed just before the eighteenth: 17 results are stored. Calling AnalyzeFamiliesAsync again today analyzes all 25 once more and returns 25. With a pending-only run, the 17 stored results are picked up, 8 families are analyzed, and the return value is 8.

The full batch has to stay as it is. Forcing everything is the right behaviour when somebody wants fresh numbers, and existing callers presumably rely on it. So I keep AnalyzeFamiliesAsync with its signature and defaults, and add AnalyzePendingFamiliesAsync beside it. Both hand over to one private RunBatchAsync that takes a pendingOnly flag, so the worker thread, the cancellation check and the progress steps exist once.

The obvious alternative is an optional flag on AnalyzeFamiliesAsync itself. I avoid that because the class probably fulfils a contract that declares this method, and an extra parameter, even a defaulted one, would no longer match it. The price is that code holding the service through that contract cannot reach the new method until the contract grows too. The view models take a health service and fall back to constructing this class, so that still has to be checked before a button is wired to it.

Another tempting shortcut is to call AnalyzeFamily with forceReanalyze false inside the loop. That would skip the work, but the caller could not tell reused families from analyzed ones, and the reuse branch returns the stored result without touching the family. In a batch I want the items in the list to show a score afterwards whichever way it was obtained. So the loop looks up the stored result itself, copies OverallScore onto HealthScore when there is one, and otherwise makes the same forced call as before.

The test for a reusable result should not exist twice. I move it into LoadReusableResult, which returns the stored result when its AnalysisVersion is at least 2 and null otherwise, and let AnalyzeFamily use it as well. The outcome for single calls is the same: a stored result with version 2 is returned, while one with version 1 or none at all leads to a fresh analysis. In a pending run the same two cases mean skipped and analyzed respectively, so an outdated result is never mistaken for finished work.

Counting needs a second number. Progress has to run over the whole list, otherwise the last report would never come when some families are skipped, because it is triggered by processed reaching families.Count. So processed still goes up for every family, and a separate analyzed counter goes up only when AnalyzeFamily is called. With 25 families, reports still come at 10, 20 and 25 even if 17 of them are reused. The method returns analyzed, and in a full run the two counters are equal, so that return value does not change.

There are a few edge cases. A null or empty list returns 0 at once from both methods. A null entry inside the list must not reach the lookup, which reads FamilyId, so the loop only asks for a stored result when the family is not null; such an entry goes to AnalyzeFamily as it does today and counts as analyzed. If every family has a current result, the pending run returns 0 but still reports its progress to the end.

One limit belongs in the documentation. The reuse check looks only at AnalysisVersion, not at which standards profile was active when the result was made. After the profile is replaced, a pending run would consider the older results good enough, just as a single unforced call does. Changing that would probably need more information in the stored result, which is a larger step, so the summary on the new method points to the full batch for that situation.

Tests should pin down that a pending run over a mix of version 2, version 1 and missing results analyzes only the last two kinds, returns 2 for one of each, and leaves the stored score on the skipped family. A second test should show that AnalyzeFamiliesAsync over the same three still analyzes all of them and returns 3. A third should cancel a pending run partway, repeat it, and check that the second return value covers only the remaining families.

@@ -2,7 +2,8 @@
  * Checks family health by running the analyzer engine on a context built from the family's types,
  * parameters and the active standards profile. Each result is saved to the result store and its
  * score is written back onto the family. Single-family calls reuse a stored result unless told to
- * re-analyze. Batch runs force re-analysis on a worker thread and report progress in steps. The
+ * re-analyze. Batch runs work on a worker thread and report progress in steps. They either force
+ * re-analysis of every family or take on only those without a current stored result. The
  * standards profile is loaded from the store at construction and saved again whenever it is
  * replaced.
  */
@@ -52,10 +53,9 @@
 
             if (!forceReanalyze)
             {
-                var cached = _resultStore.LoadResult(family.FamilyId);
-                // A stored result is reused only if its AnalysisVersion is 2 or higher. An older
-                // or missing result leads to a fresh analysis.
-                if (cached != null && cached.AnalysisVersion >= 2)
+                // An outdated or missing result leads to a fresh analysis.
+                var cached = LoadReusableResult(family);
+                if (cached != null)
                 {
                     return cached;
                 }
@@ -81,14 +81,47 @@
             return result;
         }
 
-        public async Task<int> AnalyzeFamiliesAsync(
+        public Task<int> AnalyzeFamiliesAsync(
             List<FamilyItem> families,
             IProgress<ScanProgressReport> progress = null,
             CancellationToken cancellationToken = default)
         {
+            return RunBatchAsync(families, false, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Analyzes only the families without a current stored result, for example to resume a
+        /// cancelled batch. The others get their stored score. Returns the number of families
+        /// analyzed. Results made under an earlier standards profile count as current, so use
+        /// AnalyzeFamiliesAsync after the profile is replaced.
+        /// </summary>
+        public Task<int> AnalyzePendingFamiliesAsync(
+            List<FamilyItem> families,
+            IProgress<ScanProgressReport> progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            return RunBatchAsync(families, true, progress, cancellationToken);
+        }
+
+        private FamilyHealthResult LoadReusableResult(FamilyItem family)
+        {
+            var stored = _resultStore.LoadResult(family.FamilyId);
+            // A stored result is reused only if its AnalysisVersion is 2 or higher.
+            return stored != null && stored.AnalysisVersion >= 2 ? stored : null;
+        }
+
+        private async Task<int> RunBatchAsync(
+            List<FamilyItem> families,
+            bool pendingOnly,
+            IProgress<ScanProgressReport> progress,
+            CancellationToken cancellationToken)
+        {
             if (families == null || families.Count == 0) return 0;
 
+            // processed counts every family and drives the progress reports. analyzed leaves out
+            // the families whose stored result is reused.
             int processed = 0;
+            int analyzed = 0;
 
             // The whole loop runs on a thread-pool thread. The token is checked before each
             // family, so a cancel takes effect between families, and the
@@ -99,7 +132,17 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    AnalyzeFamily(family, forceReanalyze: true);
+                    var stored = pendingOnly && family != null ? LoadReusableResult(family) : null;
+                    if (stored != null)
+                    {
+                        family.HealthScore = stored.OverallScore;
+                    }
+                    else
+                    {
+                        AnalyzeFamily(family, forceReanalyze: true);
+                        analyzed++;
+                    }
+
                     processed++;
 
                     // Progress is reported every tenth family and after the last one. Example:
@@ -116,7 +159,7 @@
                 }
             }, cancellationToken);
 
-            return processed;
+            return analyzed;
         }
 
         public Dictionary<HealthStatus, int> GetIssueCountsBySeverity()
